Players want to see the latest update notice, but this helper cannot say which one that is. GetList hands back every row in stored order, including the -1000 stand-in row, so each screen has to sort and filter for itself. Callers should be able to ask for the most recently added notice, or for a limited number of notices with the newest first. Notices added at the same time should come out in a predictable order, higher id first, and the -1000 row must never appear. Existing queries and the stored row order must stay as they are.

GetList loads the array and returns toperateactivityUpdatenoticeItems directly. The caller gets the rows in whatever order they were stored, and it gets the stored list itself, not a copy. For update notices, the usual question is "what is new?", and GetList leaves that entirely to the caller.

Two traps wait for a caller who tries to answer it alone. The first is the row with id -1000, which the id lookups use as a stand-in when the requested id is missing. It is not a notice anyone published, yet it sits in the list with the others. The second is that sorting the result of GetList in place reorders the list held by the array, and that can change which row a first-match scan over the same array returns when several rows match.

The ordering key is added_time_long on each row. I take a larger value to mean a later time, which the name strongly suggests. The field is probably a plain long, but its declaration should still be checked. I compare with CompareTo rather than subtraction, so there is no overflow when a difference is narrowed to int.

I want two queries on top of the no-argument loader: GetNewest for a single row, and GetNewestList with a maxCount for a short history. Both delegate to methods that take the array explicitly, because the file already splits its lookups that way. That also lets a test build an array by hand and pass it in, without touching the static state.

Consider an array whose rows, in stored order, are id 5 with time 1000, id 7 with time 3000, id 6 with time 3000, and id -1000 with time 9000. Today GetList returns all four in that order, so taking the first gives id 5, the oldest notice. Taking the largest time gives the stand-in row. With the new queries, GetNewest returns id 7, and GetNewestList(2) returns ids 7 and 6.

That example also shows why a tie rule is needed. List.Sort is not stable, so two rows with the same time could come out in either order if time were the only key. I break ties by id, higher first, on the assumption that later rows usually get higher ids. Even if that assumption fails for some data, the order is still predictable. Only rows that share both time and id remain unordered relative to each other, and such duplicates are a data fault that this query should not try to resolve.

For the list, I reuse getToperateactivityUpdatenotice4ProtoList with a predicate that rejects null entries and the stand-in row. It builds a fresh list, so sorting and trimming that result cannot disturb the stored one. The rows themselves are still the shared objects, as they are in every other query. For the single newest row a full sort is unnecessary, so I make one pass and keep the best candidate, using the same comparison as the list. Sharing the comparison means that GetNewest and the first element of GetNewestList(1) cannot disagree about time or id.

The alternative is to keep a sorted copy that is rebuilt whenever the server array arrives. I decide against it. Rows can also reach the helper through the file load, so a second structure would have to be refreshed on each path, and a missed refresh would show an old notice. The list of notices is probably short, and sorting on request is cheap enough for opening a screen. Sorting inside GetList is worse still, because callers may rely on its present order.

The limit needs a clear meaning at its edges. With the four rows above, GetNewestList(10) returns ids 7, 6 and 5, since a limit larger than the number of real notices simply returns them all. GetNewestList(0) returns an empty list, and a negative value does the same, because I raise it to zero before trimming. Without that step, RemoveRange would throw on a negative index. When the array or its list is null, the list query returns null, in line with the filter it is built on, and GetNewest returns null. GetNewest also returns null when the only row is the stand-in, so a screen can hide its panel instead of displaying placeholder text.

The value -1000 is currently written as a literal in both getToperateactivityUpdatenotice4ProtobyId and ExistsToperateactivityUpdatenotice4ProtoById. The new predicate would be a third place that has to agree with them. If someone later changed the id in one place only, the newest query could start to publish the stand-in row. I therefore give the value one private constant, fallbackRowId, and use it in both lookups and in the predicate. The value is the same, so both lookups behave exactly as before. The opening comment of the file should also mention the new queries, because it summarises what the helper serves.

A test should use the four-row array and check that the newest row is id 7, that a limit of 2 gives 7 then 6, and that a limit of 10 gives three rows without -1000. It should then confirm that the array still holds its rows in the original order 5, 7, 6, -1000, because an accidental in-place sort is the most likely regression. Further cases are a limit of 0, a negative limit, a null entry between real rows, and an array that holds only the stand-in row.

Nothing changes for existing callers: GetList keeps its result and its order, and the id lookups still fall back to the same row. The new members are purely additive, and neither the serialized array nor its file is involved. One point remains for whoever adopts the queries. Until an array has been cached, they see only what the uncached loader supplies, so a screen should ask once the configuration has arrived.

@@ -4,7 +4,8 @@
  * with a server-sent array and rebuilds localDic. Queries go through the no-argument loader, which
  * returns localArray when set and otherwise calls the path-taking overload without caching.
  * Lookups by id fall back to a row whose id is -1000 when the requested id is missing, and
- * saveProtobufBytes writes the file the mobile load path reads.
+ * saveProtobufBytes writes the file the mobile load path reads. The newest-notice queries order
+ * rows by added_time_long and leave the -1000 row out.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -22,6 +23,10 @@
 	/// </summary>
 	static System.Collections.Generic.Dictionary<int, ToperateactivityUpdatenotice4Proto> localDic = null;
 	static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int> ();
+	/// <summary>
+	/// Id of the row that stands in for a missing id. It is not a published notice.
+	/// </summary>
+	const int fallbackRowId = -1000;
 	/// <summary>
 	/// On Android and iPhone localArray is set later, when the WWW callback fires; on other
 	/// platforms it is set before returning. Errors are only logged.
@@ -58,6 +63,21 @@
 		return tcpList;
 	}
 	/// <summary>
+	/// The most recently added notice, or null when there is none. Never the -1000 row.
+	/// </summary>
+	public static ToperateactivityUpdatenotice4Proto GetNewest(){
+		var tcpa=loadToperateactivityUpdatenotice4ProtoArrayFromCsvFile ();
+		return getNewestToperateactivityUpdatenotice4Proto(tcpa);
+	}
+	/// <summary>
+	/// At most maxCount notices, newest first, in a list of its own. Never holds the -1000 row;
+	/// empty when maxCount is zero or less.
+	/// </summary>
+	public static System.Collections.Generic.List<ToperateactivityUpdatenotice4Proto> GetNewestList(int maxCount){
+		var tcpa=loadToperateactivityUpdatenotice4ProtoArrayFromCsvFile ();
+		return getNewestToperateactivityUpdatenotice4ProtoList(tcpa, maxCount);
+	}
+	/// <summary>
 	/// The dictionary is used only after syncServerConfig gave it rows. On a miss the scan runs and
 	/// may return the -1000 row: with ids 5 and -1000, GetById(9) returns the -1000 row.
 	/// </summary>
@@ -138,7 +158,7 @@
 
 		if(tcp==null){
 			tcp= getToperateactivityUpdatenotice4Proto (tcpa, delegate(ToperateactivityUpdatenotice4Proto tcpO) {
-				return tcpO!=null && tcpO.id==-1000;
+				return tcpO!=null && tcpO.id==fallbackRowId;
 			});
 		}
 
@@ -152,7 +172,7 @@
 
 		if(tcp==null){
 			tcp= getToperateactivityUpdatenotice4Proto (tcpa, delegate(ToperateactivityUpdatenotice4Proto tcpO) {
-				return tcpO!=null && tcpO.id==-1000;
+				return tcpO!=null && tcpO.id==fallbackRowId;
 			});
 		}
 
@@ -197,6 +217,58 @@
 		}
 		
 		return tcps;
+	}
+
+	static bool isPublishedNotice(ToperateactivityUpdatenotice4Proto tcpO) {
+		return tcpO!=null && tcpO.id!=fallbackRowId;
+	}
+
+	/// <summary>
+	/// Later added_time_long first; equal times put the higher id first.
+	/// </summary>
+	static int compareNewestFirst(ToperateactivityUpdatenotice4Proto a,ToperateactivityUpdatenotice4Proto b) {
+		int result=b.added_time_long.CompareTo(a.added_time_long);
+		if(result==0){
+			result=b.id.CompareTo(a.id);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Null for a null array or list, or when no published notice exists.
+	/// </summary>
+	public static ToperateactivityUpdatenotice4Proto getNewestToperateactivityUpdatenotice4Proto(ToperateactivityUpdatenotice4ProtoArray tcpa) {
+		if(tcpa==null || tcpa.toperateactivityUpdatenoticeItems==null){
+			return null;
+		}
+
+		ToperateactivityUpdatenotice4Proto newest=null;
+		for(int i=0;i<tcpa.toperateactivityUpdatenoticeItems.Count;i++){
+			var cp=tcpa.toperateactivityUpdatenoticeItems[i];
+			if(isPublishedNotice(cp) && (newest==null || compareNewestFirst(cp,newest)<0)){
+				newest=cp;
+			}
+		}
+
+		return newest;
+	}
+
+	/// <summary>
+	/// Null for a null array or list. The order of the rows in tcpa is left alone.
+	/// </summary>
+	public static System.Collections.Generic.List<ToperateactivityUpdatenotice4Proto> getNewestToperateactivityUpdatenotice4ProtoList(ToperateactivityUpdatenotice4ProtoArray tcpa,int maxCount) {
+		// The filter returns a new list, so sorting it does not touch the shared one.
+		var notices=getToperateactivityUpdatenotice4ProtoList(tcpa, isPublishedNotice);
+		if(notices==null){
+			return null;
+		}
+		notices.Sort(compareNewestFirst);
+		int keepCount=maxCount>0 ? maxCount : 0;
+		if(notices.Count>keepCount){
+			notices.RemoveRange(keepCount, notices.Count-keepCount);
+		}
+
+		return notices;
 	}
 	/// <summary>
 	/// New instance with added_time_long, id and updateTxt assigned from src; null stays null.
